After refreshing achievement states there is no direct way to learn how many rewards are ready to claim. A screen that wants to show a "rewards available" count or badge has to walk every achievement by position and compare states itself. The state refresh should report how many achievements now wait for their reward. Code that calls it today and ignores the result must keep working.

CheckState walks achvIds in load order and skips anything already COMPLETED. For every other achievement it splits the id into a type (the hundreds) and a story id (the last two digits). It then sets WAITFORRECOVERY or UNFINISH from story.isPass, story.failCount or story.complete. The method returns nothing. This refresh is the one place where every claimable achievement is found, yet the count is thrown away. A caller that wants it has to loop over AchvCount again, call GetAchv for each position and test the state.

I want CheckState to return that count, taken from the states it has just settled. Changing the return type from void to int is compatible. The achievements view calls it as a plain statement, `AchvManage.CheckState ();`, and C# allows discarding a return value, so that call still compiles and does what it does now. I considered a separate counting method next to GetAchv. That would mean a second pass over the same list, and it could be called without a refresh first and report stale states. Returning the count from the refresh itself ties the number to up-to-date states. I also considered a stored static property, but it would go stale when AwardResult marks an achievement COMPLETED, and keeping it right would reach into the award path. The return value alone is the smaller, honest feature.

The count is taken at the end of the loop body, after the type branches, by testing whether achv.state is WAITFORRECOVERY. That placement matters in two ways. COMPLETED achievements still hit the `continue` and are never counted. An achievement whose type is not 1 to 3 keeps whatever state it had, so if it was already WAITFORRECOVERY it is counted, which matches what the list would show for it. The counter starts at zero before the loop, so an empty achievement list returns 0.

As an example, take three achievements: 101 with story 1 passed, 205 with story 5 at failCount 2, and 303 already COMPLETED. Today CheckState leaves 101 as WAITFORRECOVERY and 205 as UNFINISH, skips 303, and returns nothing. With the change the states are the same and the call returns 1. If story 5 then reaches failCount 3, the next call marks 205 WAITFORRECOVERY as well and returns 2.

The state rules, the iteration order and the skip of completed entries stay exactly as they are. Only the counter and the return are new. A test should check four things: a freshly completed achievement is not counted, a type-2 achievement crosses from not counted to counted at failCount 3, an empty list returns 0, and calling CheckState twice in a row returns the same number. I also document the return value on the method so callers know what the number means.

@@ -67,8 +67,13 @@
         }
     }
 
-    public static void CheckState()
+    /// <summary>
+    /// Refreshes the state of every unfinished achievement from story progress and returns how
+    /// many achievements now wait for their reward to be claimed. Completed ones are not counted.
+    /// </summary>
+    public static int CheckState()
     {
+        int pending = 0;
         for (int i = 0; i < achvIds.Count; i++)
         {
             Achv achv = achvDic[achvIds[i]];
@@ -113,7 +118,13 @@
                     achv.state = AchvStatus.UNFINISH;
                 }
             }
+
+            if (achv.state == AchvStatus.WAITFORRECOVERY)
+            {
+                pending++;
+            }
         }
+        return pending;
     }
 
     public static void GetAward(int id)
